When the UI kit is misused or its resources go wrong, the failures say nothing useful. A bad palette entry fails with a bare format error that names no theme key. A missing Ghost or Pill style surfaces as a generic lookup error or an invalid cast. Passing too few column weights to Row ends in an index-out-of-range from deep inside the loop. A table built with no columns dies on a ColumnSpan validation error. Each of these should fail early, with a message that names what is wrong, so a broken screen can be traced quickly.

ThemeKit builds every shared piece of the UI, so when it throws, the caller has to work out what went wrong from whatever WPF or the runtime happened to raise. I see four places where that exception tells almost nothing. In each of them I want to check the precondition myself and throw with a message that names the key, style or count involved.

The first place is Apply. It loops over Palette and turns each string into a color with ColorConverter.ConvertFromString. The comment already admits that this throws on anything that isn't a valid color. The exception it raises is a FormatException about an illegal token, and it names neither the palette key nor which theme was being applied. Apply also runs from the static constructor, so a bad entry first reaches the caller wrapped in a TypeInitializationException. That makes it even more important that the inner message is specific. I'll catch the FormatException and rethrow it as an InvalidOperationException that carries the key, "dark" or "light", and the offending text, keeping the original as the inner exception. Entries processed before the bad one will already hold the new colors. I'm leaving that as it is, because a bad palette is a programming error, not something to recover from at runtime. I'll also rewrite the comment so it says what happens now.

The second place is Row. The column width is weights?[i] ?? 1, so a weights array shorter than kids throws IndexOutOfRangeException partway through the loop, after some columns have already been added and some margins overwritten. For example, Row(14, [2.2], a, b) adds column 0, then fails at i = 1 with "Index was outside the bounds of the array." With the check at the top of the method, the same call throws an ArgumentException for weights that reads "Row needs one weight per child: got 1 weights for 2 children.", and it does so before anything is built. A longer weights array stays allowed, as it is today, because the extra entries were always ignored. Only a short array becomes a different exception. The existing program passes [2.2, 1] with two children, so it is unaffected.

The third place is the style lookups in Ghost and Pills. Both cast Application.Current.FindResource(...) to Style. When no Application exists this is a NullReferenceException. When the key is missing it is a ResourceReferenceKeyNotFoundException. When the key holds something other than a Style it is an InvalidCastException. None of those say that the "Ghost" or "Pill" style is what's missing. I'll move the lookup into one private helper. It uses TryFindResource and `as Style`, which follows the same resource chain as FindResource, and it throws an InvalidOperationException naming the key for both the missing and the wrong-type case. A separate message covers a missing Application. A missing key already raised a subclass of InvalidOperationException, so callers that catch that type keep working.

In Pills I'm keeping the lookup inside the loop and not hoisting it. With an empty options array there is no lookup today, so nothing can throw, and hoisting would make an empty selector start failing when the style is absent. The first pill still triggers the lookup, so a non-empty selector reports a missing style just as soon as it does now.

The fourth place is Table. The constructor calls SetRows with no rows, and SetRows sets Grid.SetColumnSpan(t, _cols.Length) on the empty message. With zero columns that is a span of 0, which the ColumnSpan property rejects with an error about an invalid property value. Nothing in that error points at the empty column list. I'll reject an empty cols array up front with an ArgumentException that says a table needs at least one column. Every existing table is probably built with columns, since the licence page is the only one that builds a table, so only a genuinely broken call sees the new error.

I'm deliberately not touching LetterTile's use of ConvertFromString. Its colors are a fixed list that is indexed, not keyed, and a failure there would already point straight at that one method. I'm also staying away from anything that validates ranges of sizes or gaps, because those don't throw today and changing that would change behaviour rather than improve messages.

A test should pin down four things. Row with fewer weights than kids throws ArgumentException with the weights parameter name and leaves no half-built grid. new Table() throws ArgumentException for cols. Ghost and Pills under an Application without those styles throw InvalidOperationException mentioning "Ghost" or "Pill". Pills with an empty options array still returns an empty row. Normal calls such as Row(14, [2.2, 1], list, detail) and Ghost with the style present must behave exactly as before.

@@ -66,9 +66,19 @@
         IsDark = dark;
         foreach (var (key, shared, d, l) in Palette)
         {
-            // Each palette string must be a valid color, because ConvertFromString throws on
-            // anything else.
-            var c = (Color)ColorConverter.ConvertFromString(dark ? d : l);
+            // Each palette string must be a valid color; a bad one fails with the key, theme and
+            // text named instead of a bare format error.
+            var text = dark ? d : l;
+            Color c;
+            try
+            {
+                c = (Color)ColorConverter.ConvertFromString(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Theme color '{key}' ({(dark ? "dark" : "light")}) is not a valid color: '{text}'.", ex);
+            }
             if (shared != null) shared.Color = c;
             // Each switch puts a new frozen brush under the key; replacing the dictionary entry is
             // what updates elements that look the key up dynamically.
@@ -166,6 +176,10 @@
     /// <summary>Equal or weighted columns; gaps become outer margins.</summary>
     public static Grid Row(double gap, double[]? weights, params UIElement[] kids)
     {
+        if (weights != null && weights.Length < kids.Length)
+            throw new ArgumentException(
+                $"Row needs one weight per child: got {weights.Length} weights for {kids.Length} children.",
+                nameof(weights));
         var g = new Grid();
         for (var i = 0; i < kids.Length; i++)
         {
@@ -219,7 +233,19 @@
     };
 
     public static Button Ghost(string text) => new()
-        { Content = text, Style = (Style)Application.Current.FindResource("Ghost") };
+        { Content = text, Style = AppStyle("Ghost") };
+
+    /// <summary>
+    /// Looks up a style the application resources must define, failing with the key named
+    /// rather than a bare lookup or cast error.
+    /// </summary>
+    private static Style AppStyle(string key)
+    {
+        var app = Application.Current ?? throw new InvalidOperationException(
+            $"The '{key}' style needs a running Application; create controls only after startup.");
+        return app.TryFindResource(key) as Style ?? throw new InvalidOperationException(
+            $"The application resources define no Style named '{key}'.");
+    }
 
     public static CheckBox Check(string text) => new()
     {
@@ -240,7 +266,7 @@
             // does not call pick. If initial matches no value, no pill starts checked.
             var p = new RadioButton
             {
-                Content = label, Style = (Style)Application.Current.FindResource("Pill"),
+                Content = label, Style = AppStyle("Pill"),
                 GroupName = group, IsChecked = value == initial, Tag = value,
             };
             p.Checked += (_, _) => pick(value);
@@ -373,6 +399,10 @@
 
     public Table(params (string Header, double Weight, bool Right)[] cols)
     {
+        // With no columns the empty message would get a column span of 0, which WPF rejects
+        // with an error that names no table.
+        if (cols.Length == 0)
+            throw new ArgumentException("A table needs at least one column.", nameof(cols));
         _cols = cols;
         foreach (var c in cols)
             ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(c.Weight, GridUnitType.Star) });
